When a CREATE SYNONYM statement points at a package that is known or whose functions have been converted, the package name is dropped from the missing objects. A synonym that points directly at a standalone user-defined function gets no such treatment. Even when that function is recorded as renamed, its name stays among the missing objects, so the conversion can report a dependency that it has in fact handled. Synonyms for renamed standalone functions should be cleaned up in the same way as synonyms for packages. What happens for package targets, and for targets that really are unknown, must not change.

The cleanup that runs before a synonym is commented out takes the target's name in `fullName` and decides whether that target is already accounted for. It accepts two kinds of evidence. Either the symbol resolver returns an `IOraPackageSymbol` for the name, or `HasConvertedPackageFunction` finds a renamed function that belongs to a package of that name. If neither holds, the method returns and the missing-object sets stay as they are.

Both kinds of evidence are about packages only. Oracle also allows a synonym for a standalone function, and such a function has no package in front of its name. The scan appends a dot to the target and asks whether a key in `UserDefinedFunctionTargetTransformation` starts with the result. A key that is exactly the target's name can never pass that test, because it is one character shorter than the prefix.

Take a synonym whose target is `GET_TAX`, with an entry keyed `GET_TAX` whose value is `RenameFunction`. Today the resolver presumably returns no package symbol for that name, so the scan runs with the prefix `GET_TAX.`. The key `GET_TAX` does not start with `GET_TAX.`, so `hasConvertedPackage` is false and the method returns early. The name then stays in the missing objects, although the dictionary says that the function has been given a target transformation.

The information that settles the question is therefore already in the dictionary being scanned, and only the comparison is too narrow. I want a key to count in two cases: when it equals the target, or when it continues the target with a dot. The first case is the standalone function and the second is the package member that is recognised today. One scan can answer both, so I do not need a second pass over the dictionary.

I considered asking `SymbolResolver` for a function symbol, as the code already does for packages. That would rest on a symbol type that this code does not use, and on how the resolver treats functions, which I would have to check first. It would also answer a slightly different question, namely whether the function is known rather than whether it has been converted. The dictionary with its `RenameFunction` value is the evidence that the package case already trusts, so I use the same evidence for standalone functions.

For the comparison I prefer a small helper, `IsTargetOrPackageMember`, to a second condition inside the lambda. It first checks that the function name starts with the target, ignoring case. It then accepts the name if the two lengths are equal, or if the character right after the target is a dot. With `GET_TAX` against `GET_TAX`, both lengths are 7 and the result is true. The cleanup then goes on to remove the name, which is the wanted outcome.

Package targets have to keep their results. For the target `PKG` and the key `PKG.GET_X`, the present code matches on the prefix `PKG.`. In the new helper the key starts with `PKG` and the character at index 3 is a dot, so it matches too. For the key `PKG2.X` the character at index 3 is `2` and the lengths differ, so it is rejected, just as the prefix rejects it now. Checking the start and then the dot is equivalent to the old prefix test under `OrdinalIgnoreCase`, so the only new matches are the exact ones.

A plain `StartsWith` without the check on the following character would be wrong. A synonym for an unknown `GET_TAX` would then be treated as resolved because of a renamed `GET_TAX_RATE`, and a real gap in the conversion would be hidden. Hiding a missing object is worse than reporting one too many, so the boundary matters. The opposite direction is also safe: a target `GET_X` does not match the key `PKG.GET_X`, because that key does not start with `GET_X`. This is right, since a bare name does not refer to a package member.

I keep the comparison on whole names. If a target is written with a schema and the dictionary key probably carries none, they still do not match, and the name stays among the missing objects. Dropping the schema to force a match would be a guess about which object is meant. The package case has the same limit today, so the two kinds of target at least behave alike. Quotes and case are also treated as they are now, because both sides lose their double quotes and the comparison ignores case.

Some surrounding pieces have to move with this. The unquoted name is currently computed inside the scan and again just before the removal, so I compute `normalizedName` once, ahead of the decision, and pass it to both. The resolver must still receive `fullName` as it is, because quotes may matter to it. The package lookup goes into its own method, `IsKnownPackage`, and it still comes first in a short-circuit, so the dictionary is scanned only when no package symbol is found. A null dictionary still gives false.

The names and comments that mention only packages would become misleading. `RemoveResolvedPackageMissingDependency` becomes `RemoveResolvedTargetMissingDependency`, and the header text and the summary describe the third way in which a target can be known. All of the methods involved in this renaming are private and static, so no caller outside the class is affected. The synonym itself is still decorated with the `NotSupported` issue and returned as the result, so the only difference a user can notice is in the missing objects.

A test should pin down the standalone case first: a synonym for `GET_TAX`, with that key marked `RenameFunction`, no longer leaves `GET_TAX` in the missing objects. Beside it belong a target with only `GET_TAX_RATE` renamed and a target whose own key has some other transformation, and in both the name must stay. The package cases `PKG.GET_X` and `PKG2.X` are worth keeping as regression checks for the target `PKG`. A quoted, differently cased target such as `"Get_Tax"` would confirm that the exact match normalises names in the same way as the package match.

@@ -1,8 +1,9 @@
 /*
  * Handles each CREATE SYNONYM statement by keeping the same node, adding a not-supported issue to
  * it and commenting it out, so the statement is carried through but not run. Before that, it
- * checks whether the synonym's target is a package the symbol resolver knows, or whether any
- * renamed user-defined function sits under that package prefix. If either holds, that name is
+ * checks whether the synonym's target is a package the symbol resolver knows, whether any renamed
+ * user-defined function sits under that package prefix, or whether the target is itself a renamed
+ * standalone user-defined function. If any of these holds, that name is
  * taken out of the missing-object sets of the synonym node, of the context's original node and of
  * the current code unit. While the statement's children are visited, a flag on the shared context
  * stays true.
@@ -49,7 +50,7 @@
     {
         // Missing-object cleanup runs before the node is commented out, so it still reads the
         // unchanged synonym name.
-        RemoveResolvedPackageMissingDependency(node, ctx);
+        RemoveResolvedTargetMissingDependency(node, ctx);
 
         result = node;
         this.EwiProcessor.AddEwiDecoration(result, ctx, IssueName.NotSupported);
@@ -58,24 +59,25 @@
     }
 
     /// <summary>
-    /// Removes the referenced package from the missing objects once it is known,
-    /// either as a package symbol or through converted package functions.
+    /// Removes the synonym's target from the missing objects once it is known: as a package
+    /// symbol, through converted package functions, or as a converted standalone function.
     /// </summary>
-    private static void RemoveResolvedPackageMissingDependency(
+    private static void RemoveResolvedTargetMissingDependency(
         OraCreateSynonym node,
         OraToSnowContext ctx
     )
     {
         var fullName = node.ObjectName.GetName().GetName(NameFormat.FirstNamePartAsIdentifierWithoutBrakets);
 
-        var package = ctx.SymbolResolver.GetSymbol<Miberia.Ora.SymbolTable.IOraPackageSymbol>(fullName);
-        // Because of the short-circuit, the function scan runs only when no package symbol was
-        // found.
-        var hasConvertedPackage =
-            package is null &&
-            HasConvertedPackageFunction(fullName, ctx);
+        var normalizedName = NameManipulationUtils.RemoveDoubleQuotes(fullName);
 
-        if (package is null && !hasConvertedPackage)
+        // The resolver gets the name with any quotes it has, the function scan gets it without
+        // them. Because of the short-circuit, the scan runs only when no package symbol was found.
+        var isResolved =
+            IsKnownPackage(fullName, ctx) ||
+            IsConvertedFunctionOrPackage(normalizedName, ctx);
+
+        if (!isResolved)
         {
             return;
         }
@@ -85,8 +87,6 @@
         var codeUnit = ctx.CodeUnitInformationHierarchy?.GetCurrentCodeUnit()?.OriginalNode as ICompound;
         codeUnit ??= node;
 
-        var normalizedName = NameManipulationUtils.RemoveDoubleQuotes(fullName);
-
         // Any of the three targets may be null; RemoveFromMissingObjects returns early for such
         // nodes.
         RemoveFromMissingObjects(node, normalizedName, ctx);
@@ -94,17 +94,38 @@
         RemoveFromMissingObjects(codeUnit, normalizedName, ctx);
     }
 
-    private static bool HasConvertedPackageFunction(string packageName, OraToSnowContext ctx)
+    private static bool IsKnownPackage(string fullName, OraToSnowContext ctx)
     {
-        // Example: package PKG gives prefix "PKG.", which matches key "PKG.GET_X" with
-        // RenameFunction but not "PKG2.X", because the prefix includes the dot; a null dictionary
-        // gives false.
-        var packagePrefix = NameManipulationUtils.RemoveDoubleQuotes(packageName) + ".";
+        return ctx.SymbolResolver.GetSymbol<Miberia.Ora.SymbolTable.IOraPackageSymbol>(fullName) is not null;
+    }
+
+    /// <summary>
+    /// Tells whether a renamed user-defined function is the target itself or a member of the
+    /// package that the target names.
+    /// </summary>
+    private static bool IsConvertedFunctionOrPackage(string targetName, OraToSnowContext ctx)
+    {
+        // Only RenameFunction entries count as converted; a null dictionary gives false.
         var functions = ctx.UserDefinedFunctionTargetTransformation;
 
         return functions?.Any(entry =>
-            NameManipulationUtils.RemoveDoubleQuotes(entry.Key).StartsWith(packagePrefix, StringComparison.OrdinalIgnoreCase) &&
-            entry.Value == FunctionTargetTransformation.RenameFunction) ?? false;
+            entry.Value == FunctionTargetTransformation.RenameFunction &&
+            IsTargetOrPackageMember(NameManipulationUtils.RemoveDoubleQuotes(entry.Key), targetName)) ?? false;
+    }
+
+    private static bool IsTargetOrPackageMember(string functionName, string targetName)
+    {
+        // Both names come without double quotes. Example: target PKG matches "PKG.GET_X" as a
+        // package member, and target GET_X matches "GET_X" as a standalone function.
+        if (!functionName.StartsWith(targetName, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // The name must end here or go on with a dot, so target PKG does not match "PKG2.X" and
+        // target GET_X does not match "GET_X_ALL".
+        return functionName.Length == targetName.Length ||
+            functionName[targetName.Length] == '.';
     }
  
     private static void RemoveFromMissingObjects(
